Saving an edited sharh can damage it: Persian letters that the database's default code page lacks are stored as question marks, even if the column could hold them. The text should reach the row as typed, because the original wording cannot be recovered afterwards.

The bt_1 handler builds its update by placing the text of tb_yad between plain single quotes. SQL Server types such a literal as varchar and converts it to the code page of the database's default collation before it looks at the target column. A letter which that code page lacks is already a question mark by the time it is assigned to sharh, so even a Unicode column receives the damaged text. The form raises no error and simply closes.

On a database with a Latin default code page, typing چک currently sends sharh='چک ' and the server stores two question marks and a blank. With the N prefix the statement carries sharh=N'چک ' and both letters arrive intact. O'Neil currently goes out as 'O''Neil ' and becomes N'O''Neil ', which gives the same stored value. On a database whose code page already covers the typed letters, nothing changes for the user.

The statement is passed to mainclass.runsql as one finished string, so I keep that call and correct the literal itself. Changing the database collation would affect far more than this one column. The prefix and the doubling of quotes together make up one rule for writing a literal, so I put them in a small private method, and the comment about quotes moves there with them. I leave the blank that the save appends after the text: the calling form trims sharh when it fills the box, but other readers may rely on the stored value, and it has nothing to do with lost letters.

The fix only helps fully if sharh is an nvarchar column, which it probably is but which still has to be checked. On a varchar column the server converts at assignment, so the letters would still depend on that column's code page. A test should save Persian text on a database with a Latin default collation and read it back unchanged, then do the same with a text containing a single quote and with an empty box, which must still store one blank.

@@ -34,9 +34,8 @@
             {
                 return;
             }
-            // Each single quote is doubled so it stays inside the SQL literal, e.g. O'Neil becomes
-            // O''Neil.
-            mainclass.runsql("update dbo.chk_tz set sharh='" + tb_yad.Text.ToString().Replace("'", "''") + " ' where id=" + id.ToString(CultureInfo.InvariantCulture));
+            // sharh is free text that can hold Persian letters, so it is sent as a Unicode literal.
+            mainclass.runsql("update dbo.chk_tz set sharh=" + unicode_literal(tb_yad.Text.ToString() + " ") + " where id=" + id.ToString(CultureInfo.InvariantCulture));
             Close();
         }
 
@@ -69,6 +68,15 @@
         private void chk_tz_edit_Resize(object sender, EventArgs e)
         {
             this.ResumeLayout();
+        }
+
+        // Turns text into a Unicode SQL literal. Without the N prefix the server first converts the
+        // text to the default code page of the database, and letters missing there become question
+        // marks. Each single quote is doubled so it stays inside the literal, e.g. O'Neil becomes
+        // N'O''Neil'.
+        private static string unicode_literal(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
         }
 
         protected override void Dispose(bool disposing)
